The client record control gives the form that hosts it no way to find out whether the user has altered the record since it was loaded or last saved. A host that wants to warn before closing can only guess, or save every time. Add a read-only HasUnsavedChanges property that hosts can query. It should be true when the text and check-box values a save would use differ from the last successful load or save, and false once they match again or when there is no such record. Stamp images are out of scope. Loading and saving must otherwise behave as they do now.

The control fills its editors from clientDBManagerDoc when it loads a record, and UpdateData sends that same document to storage through clientDBManagerDoc.Update() once ValidateRequiredFields passes. Between those two moments nothing remembers what the record looked like. The only signal a host gets is the boolean from UpdateData, which says whether a save went through, not whether one was needed. I know that ClientOnlineReceipt calls LoadData and later branches on UpdateData, so a public member beside those two fits the way the control is already used.

I want the answer to describe what a save would write, so I compare fields of clientDBManagerDoc instead of the text in the editors. The document is what Update works from. An editor whose text never reaches the document would make an editor-based answer claim an unsaved change that saving could not store. Comparing the document also picks up a value that other code sets on it directly, which is equally something the next save would carry.

The other obvious route is a boolean flag raised by each Changed handler. It has two drawbacks. Filling the editors during a load probably fires those same handlers, so the flag would need suppressing or resetting around the load. It would also stay raised after the user types something and then restores the old value. Keeping a copy of the values and comparing on request avoids both, and leaves the handlers alone.

The moment of taking the copy matters. In LoadData I take it as the last step of the try block, after finReturnPhoneEdit has received its text. If an editor adjusts a value on the way in and a handler writes the adjusted form back, the copy already contains it, so a freshly loaded record does not look edited. In UpdateData I take it directly after Update() returns and before the ClientDBDoc lookup. The record is stored by then, and a failure in that later lookup should not make stored values look unsaved. If Update() itself throws, the old copy remains and the changes still count as unsaved.

A failed load needs its own treatment. The catch block in LoadData shows the exception and carries on, so the document may be half filled by then. Comparing that against the copy from a previous client would be meaningless, so I drop the copy there, before the message box appears. With no copy, the property returns false. The same applies to a control that has never loaded or saved anything: there is no baseline to differ from, and the property's comment says so. A successful save on such a control does create a baseline.

Take a record whose _FinReturnPhone is "1000". Today, if the document value becomes "2000", the control offers no member that reveals it. With the property, the stored "1000" is compared with "2000" and the result is true; put "1000" back and it is false again. After a successful UpdateData with "2000", the copy holds "2000" and the result is false.

Blank values need care too. Suppose _Association comes back as null and the user types a letter and then deletes it, leaving an empty string in the document. A plain comparison of null with "" would report a change the user cannot see. I treat both as blank, so that case gives false, while going from null to "A" gives true. The check-box fields are turned into their text form so that one array covers everything. The stamp images stay out, because they are not text and comparing them reliably is a separate matter.

Tests should pin down false right after a load, true after one field changes, false after it is restored, and false after a successful save. They should also cover a save that validation rejects, which must leave the result true, and a load that throws after an earlier good one, which must give false. One check-box field deserves a case as well. Existing callers need no change, since the signatures and return values of LoadData and UpdateData stay the same.

@@ -34,6 +34,10 @@
         /// ReadStartupFileLastLine finds the file and reads at least one line.
         /// </summary>
         string lastFileLine = "";
+        /// <summary>
+        /// Field values as of the last successful load or save; null when there is no such record.
+        /// </summary>
+        string[] savedFieldValues = null;
 
 		CreateProgramDoc createProgramDoc = new CreateProgramDoc();
         FindZip findZip = new FindZip();
@@ -98,8 +102,13 @@
                 certPrint2CheckEdit.Checked = clientDBManagerDoc._CertPrint2;  //2층 인쇄여부
 
                 finReturnPhoneEdit.Text = clientDBManagerDoc._FinReturnPhone;                            //FIN - SMS 발송전화번호
+
+                // Taken last, so that anything the Changed handlers wrote back is included.
+                savedFieldValues = CollectFieldValues();
             }
             catch(Exception ex) {
+                // The document may be half filled, so there is nothing sound to compare with.
+                savedFieldValues = null;
                 // The error text is shown only for information; the button the user picks is
                 // stored in dr and never read.
                 DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text
@@ -280,6 +289,7 @@
                 if (ValidateRequiredFields())
                 {
                     clientDBManagerDoc.Update();
+                    savedFieldValues = CollectFieldValues();
 
                     ClientDBDoc clientDBDoc = new ClientDBDoc();
                     clientDBDoc.FindByClientName();
@@ -306,6 +316,47 @@
             return bResult;
 		}
 
+        /// <summary>
+        /// True when a text or check value in clientDBManagerDoc differs from the last successful
+        /// load or save. False when there is no such record. Stamp images are not compared.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (savedFieldValues == null)
+                {
+                    return false;
+                }
+
+                string[] currentValues = CollectFieldValues();
+                for (int i = 0; i < currentValues.Length; i++)
+                {
+                    // A cleared editor stores "" where the record may hold null; both are blank.
+                    if (!string.Equals(currentValues[i] ?? "", savedFieldValues[i] ?? ""))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private string[] CollectFieldValues()
+        {
+            return new string[] {
+                clientDBManagerDoc._ClientName, clientDBManagerDoc._ClientFirmName,
+                clientDBManagerDoc._Association, clientDBManagerDoc._MasterName,
+                clientDBManagerDoc._ClientNumber, clientDBManagerDoc._ClientAddrZip,
+                clientDBManagerDoc._ClientAddrDong, clientDBManagerDoc._ClientAddrBunji,
+                clientDBManagerDoc._IntroduceClientName, clientDBManagerDoc._ClientFirmName2,
+                clientDBManagerDoc._ClientNumber2, clientDBManagerDoc._ClientAddress2,
+                clientDBManagerDoc._FinReturnPhone, clientDBManagerDoc._IsEvrirel.ToString(),
+                clientDBManagerDoc._CertPrint1.ToString(), clientDBManagerDoc._CertPrint2.ToString(),
+                clientDBManagerDoc._FinAmountPoint.ToString()
+            };
+        }
+
 		/// <summary>
 		/// 교회명 이벤트
 		/// </summary>
